Refreshing the welcome page does its full work even when nobody can see the page. All three language strings are looked up and put on the labels each time, and each label change can trigger its own layout pass. When the service is already installed, the wizard leaves this page at once, so that start-up work is wasted. A refresh of the hidden page should cost next to nothing, and a visible refresh should lay the page out once. Whenever the page is seen, its texts must be current, in the language active at that moment.

UpdateGUI today has no notion of whether its result matters. Every call performs three GetString lookups, for 4625, 4626 and 4627, and assigns each result straight to ulLabel, lblWelcome or lblNext. That is right when the page is on screen and wasteful when it is not. The wizard creates this page and adds it to a list called allPages, so a refresh probably goes to every page in that list while at most one of them is showing. How often the wizard does that still has to be checked.

The clearest waste is in PageShow. On the first show, if ServiceInstalled is true, the page sets _gotoChoicePage and calls the wizard's Next handler itself. The user is meant to land on another page without reading this one, yet any refresh that ran beforehand has already paid for three texts. On a machine where the service exists, that is the normal start of the installer.

The second cost lies in the assignments. Changing a label's text can make its container lay out again, and three separate assignments can mean three passes over the same page. Only the last of them gives the arrangement the user sees. How much this saves depends on the labels being auto-sized and sitting directly on the page, which is probably so.

I want UpdateGUI to act immediately only when Visible is true, and otherwise just to remember that the texts are due. A flag, _textsPending, is enough. The lookups and assignments move into ApplyTexts, which fetches all three strings first, then suspends layout, assigns them, and resumes layout in a finally block. A failing lookup therefore never leaves layout suspended, and the flag is cleared only after all three labels are set, so a failed attempt at pending texts is tried again later.

Pending texts need a dependable moment to land, and I use two. OnVisibleChanged covers a form that is refreshed before it is shown: when the page becomes visible with its parent, the texts go in before the base method raises the event and the page is drawn. PageShow covers swapping pages in and out of a container. A control without a parent reports Visible as true, so taking a hidden page out of one parent and adding it to a visible one may raise no visibility event at all. Relying on the event alone would leave old texts in that case.

PageShow must not undo the saving on the automatic jump, so it needs to know whether this particular call has triggered Next. _gotoChoicePage cannot answer that. Once set, it stays set, so a user who steps back to this page would be treated as leaving again and might see stale labels. A local leavingAtOnce, set only in the branch that calls btnNext_Click, describes just the current call. On a later show _firstShow is false, the local stays false, and pending texts are applied.

Take a machine with the service installed, where UpdateGUI runs once while the form is still hidden and PageShow follows. The present lines do three lookups and three assignments before the jump. With the new lines, UpdateGUI sets _textsPending to true, PageShow sets leavingAtOnce to true and skips the texts, and the count is zero and zero. If the user later comes back and PageShow runs again, the three lookups happen then, once.

Now take a machine without the service and two refreshes while the page is hidden, say one at construction and one after a language choice. Today that is six lookups and six assignments, and the first three results are thrown away. Under the new lines both calls only set the flag, and PageShow or the visibility change does three lookups and three assignments within one suspended layout. A refresh while the page is visible still takes effect before UpdateGUI returns, so switching language on screen looks the same as before.

I considered a smaller step, reading the strings in UpdateGUI and postponing only the assignments. It would fix the language at the moment of the refresh, but it would keep the lookups that the jump never needs. Comparing new text with old before assigning does not help much either, because the lookup has already been made by then, and the standard controls already ignore an equal text.

Reading late has a visible consequence that I accept. After a refresh of the hidden page, the labels keep their old contents until the page is shown, and the strings come from LanguageManager as it stands at that point. An exception from a lookup would likewise surface when the page appears instead of inside UpdateGUI. The labels are probably private to the page, so I do not expect other code to read them while it is hidden, but that is worth a quick check in the wizard.

A test should host the page in a hidden form with a counting language source. It should pin down that UpdateGUI makes no lookups while hidden, that showing the form makes exactly three, and that a second visibility change without a refresh makes none. With ServiceInstalled true, the first PageShow should call Next and look nothing up, while a second PageShow should fill the labels. A last case should refresh the visible page and find the new texts straight after the call.

@@ -2,7 +2,11 @@
  * First page of the wizard. On its first show, if Settings reports the service as already
  * installed, the page triggers the wizard's Next handler itself so the user lands on the choice
  * page. Otherwise Next marks the install action in Settings and leads to the Account page.
+ *
+ * The label texts are looked up only when the page is really going to be seen. A refresh of the
+ * hidden page is just remembered, so the automatic jump to the choice page costs no lookups.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Modules.Scheduler.Installer.Designer.WizardPages
@@ -14,6 +18,11 @@
         private Settings _installerSettings;
         private bool _eventsEnabled = true;
         private bool _firstShow = true;
+        /// <summary>
+        /// True when UpdateGUI was called while the page was hidden and the labels have not been
+        /// filled since.
+        /// </summary>
+        private bool _textsPending = false;
         /// <summary>
         /// Set only in PageShow, when the service is already installed; GetNextPageName uses it to
         /// pick its target.
@@ -62,10 +71,13 @@
         public void PageShow()
         {
             _eventsEnabled = false;
+            // Describes this call only; _gotoChoicePage stays set when the user comes back.
+            bool leavingAtOnce = false;
             if (_firstShow)
             {
                 if (_installerSettings.ServiceInstalled)
                 {
+                    leavingAtOnce = true;
                     _gotoChoicePage = true;
                     // This advances the wizard by calling its Next handler directly with a null
                     // sender. GetNextPageName then sees _gotoChoicePage and returns
@@ -74,14 +86,28 @@
                 }
             }
             _firstShow = false;
+            if (!leavingAtOnce)
+            {
+                // Moving the page between containers may raise no visibility change, so the
+                // pending texts are applied here as well.
+                ApplyPendingTexts();
+            }
             _eventsEnabled = true;
         }
 
+        /// <summary>
+        /// Refreshes the texts at once if the page is visible, otherwise when it is next shown.
+        /// </summary>
         public void UpdateGUI()
         {
-            ulLabel.Text = _infrastructure.LanguageManager.GetString(4625);
-            lblWelcome.Text = _infrastructure.LanguageManager.GetString(4626);
-            lblNext.Text = _infrastructure.LanguageManager.GetString(4627);
+            if (Visible)
+            {
+                ApplyTexts();
+            }
+            else
+            {
+                _textsPending = true;
+            }
         }
 
         public string GetNextPageName()
@@ -100,5 +126,44 @@
         }
 
         #endregion
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Fill the labels before the base class raises the event and the page is drawn.
+            if (Visible)
+            {
+                ApplyPendingTexts();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void ApplyPendingTexts()
+        {
+            if (_textsPending)
+            {
+                ApplyTexts();
+            }
+        }
+
+        private void ApplyTexts()
+        {
+            string title = _infrastructure.LanguageManager.GetString(4625);
+            string welcome = _infrastructure.LanguageManager.GetString(4626);
+            string next = _infrastructure.LanguageManager.GetString(4627);
+
+            // One layout pass for all three labels instead of one for each.
+            SuspendLayout();
+            try
+            {
+                ulLabel.Text = title;
+                lblWelcome.Text = welcome;
+                lblNext.Text = next;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            _textsPending = false;
+        }
     }
 }
